A returning dodgeball can trail its thrower forever. If the thrower keeps running away fast enough, the ball settles at a fixed distance behind them and never gets near enough to be collected, so the return never finishes. Every return should end within a bounded time however fast the thrower moves, while ordinary returns to a slow or standing thrower keep the pace they have today.

On each fixed step of a return, the ball moves a constant tenth of the way to its originator, and the distance check ends the return only when the remaining distance is below 2. Against a still target that always works, because the gap shrinks geometrically. Against a moving target it need not. If the thrower runs directly away by s units per step, the gap after each move is 0.9 times the previous gap plus s, and that settles at 9s. Once s reaches about 0.222, the settled gap is 2 or more and the distance check never passes. With a fixed step of 0.02 seconds, that is a running speed of roughly 11 units per second, which a boosted player could plausibly reach.

Take a thrower moving 0.3 units per step with the ball starting 10 units behind. Under the present lines the gap falls towards 2.7 and stays there for as long as the run lasts. With the new lines the first 50 moves are identical and leave about 2.74. After that the share closed grows by 0.02 per move: 0.12, 0.14 and so on. The gap comes down through roughly 2.67, 2.56, 2.40, 2.21 and 2.01, then drops to about 1.80 on move 56, where the existing check ends the return. For a thrower standing still 10 units away, both versions arrive on move 16, since the growth has not begun.

I considered simply raising the constant, but that only moves the speed at which the chase stalls, and it makes every return snappier. Widening the 2-unit check has the same flaw and would collect the ball visibly further from the player. Interpolating from _returningPosition, which probably records where the return began, would bound the time but replace the easing on every return. Holding the tenth for a while and then letting it grow leaves ordinary returns alone and only affects those that have gone on too long.

The bound follows from the numbers. The share reaches 1 after 45 growing moves, so by move 95 at the latest the ball lands on the thrower's current position and the distance is zero, whatever their speed. Vector3.Lerp clamps its last argument, so rounding slightly past 1 cannot overshoot. One stationary case does change: a ball recalled from more than about 388 units is still travelling after 50 moves, so its last stretch becomes quicker. I accept that. The counter advances only when the ball actually moves, so steps that leave FixedUpdate earlier do not use up the steady period. It starts at zero and needs no reset provided a ball returns only once, which is probably so because arrival ends in Die.

A test should drive FixedUpdate with a thrower who retreats 0.3 units per step and check that the return ends, then repeat with a much larger step and check that it ends within 95 moves. A third case should pin the standing thrower at 10 units to move 16, so that the normal feel is protected. The pickup trigger may finish some chases earlier in play, so the test should keep it out of the way and exercise the distance check alone.

@@ -26,6 +26,22 @@
 	Rigidbody _rigidbody;
 	Renderer _renderer;
 	Vector3 _returningPosition;
+	/// <summary>
+	/// Share of the remaining gap that a returning ball closes in each fixed step.
+	/// </summary>
+	const float ReturnFraction = 0.1f;
+	/// <summary>
+	/// Number of return moves made at ReturnFraction before the share starts to grow.
+	/// </summary>
+	const int ReturnSteadySteps = 50;
+	/// <summary>
+	/// Amount added to the share on every move after the steady ones.
+	/// </summary>
+	const float ReturnFractionGrowth = 0.02f;
+	/// <summary>
+	/// Moves made so far on the way back to the originator.
+	/// </summary>
+	int _returnSteps;
 	public DodgeballManager()
 	{
 	}
@@ -76,9 +92,18 @@
 			Die();
 			return;
 		}
-		// Moves 10% of the remaining gap each fixed step, so 10 units away becomes 9, then 8.1; it
-		// eases in without ever landing exactly, and the 2-unit check below ends it.
-		this.transform.position = Vector3.Lerp(this.transform.position, transform.position, 0.1f);
+		// Moves 10% of the remaining gap each fixed step at first, so 10 units away becomes 9, then
+		// 8.1; it eases in, and the 2-unit check below ends it.
+		float fraction = ReturnFraction;
+		_returnSteps++;
+		if (_returnSteps > ReturnSteadySteps)
+		{
+			// At a constant share, an originator running away fast enough holds the gap above 2
+			// units for good. The growing share reaches the whole gap, which always ends the chase;
+			// Lerp clamps anything past 1.
+			fraction += (_returnSteps - ReturnSteadySteps) * ReturnFractionGrowth;
+		}
+		this.transform.position = Vector3.Lerp(this.transform.position, transform.position, fraction);
 		if (Vector3.Distance(this.transform.position, transform.position) >= 2)
 		{
 			return;
